The service tests give the game addresses whose lifetime is wrong in both directions. The closed port used for "nothing answers" is released before the game ever tries it, so another program can take it and answer in the middle of a test. The slot lists, pages, images and bundles written to the temp folder are never removed and pile up with each run. What a test points the game at should stay as it is for that whole test and be gone afterwards, without touching another test's files. Please also cover this with cases of its own.

The fault is one of lifetime. These tests steer the game through address settings, and an address is only worth testing against if what stands behind it stays put from the moment it is handed out until the test ends. Dispose resets the three settings but knows nothing about the ports and files they pointed at.

The port is the more serious half. Nowhere starts a TcpListener on loopback with port 0, reads the port it was given, stops the listener and returns an address built from that number. From Stop onwards the port belongs to nobody. The summary promises an address where nothing answers, but the code only shows that the port was free a moment earlier.

Take an example. The system hands out port 50123, and Nowhere("ads.json") returns a loopback address with port 50123 and the path ads.json. By the time the game connects, the system may have given 50123 to some other program that asked for any free port. If that program listens, the game gets a connection where the test expects a refusal, and a case about failed downloads then measures something else. It would happen rarely, which is exactly what makes it hard to track down.

The files have the opposite problem. SlotList writes a randomly named file under the shared game-tests folder in the temp directory, and the page that is not JSON goes there as well. The missing image case and the missing bundle case each make a random subfolder of it. Nothing in these lines deletes any of them, so each run leaves another set behind.

There is also a hidden dependency in the page case. It writes its html file straight into game-tests without creating the folder itself, relying on SlotList having made sure of it earlier in the same test. That is true today, but on a temp folder without game-tests the write could fail if someone reordered the steps or lifted that part into a case of its own.

For the port, I keep a socket bound for the length of the test and never listen on it. A bound socket takes its port out of the set the system gives to callers asking for any free one, and a connection to a port without a listener is refused just as before. In the same example, port 50123 stays with the test's socket, the returned text has the same form, and the game still meets a refusal. The socket goes into the held list before Bind, so Dispose closes it even if binding throws.

I considered leaving the listener running and rejected it. A listening socket accepts connections at the system level even when nobody calls accept, so the game would wait for a reply instead of being refused, and that is a different failure from the one these cases describe. A fixed port number is no better, since nothing guarantees it is unused on a given machine. Asking for a fresh port just before each start would narrow the gap but not close it.

I don't want to overstate the protection. A program that insists on that exact port number and asks to share it may still manage to bind it on some systems. The realistic hazard is automatic assignment, and holding the socket covers that. I also leave the socket options alone, because their meaning differs between platforms and the default is enough here.

For the files, each instance of the class gets a folder with a random name under game-tests. xUnit builds a new instance for every test, so an instance field is precisely a per-test folder. A small helper, Write, puts a text file there, creates any folders on the way and returns the file address. SlotList, the page, the broken tanks.png and the bundle list all go through it, which also removes the hidden dependency I described.

Dispose removes only that folder. Deleting game-tests itself would be shorter, but other tests probably keep their own things below it, and wiping a shared folder from one class would trade litter for interference. A test that writes no file never creates its folder, so I check that it exists before deleting. If a file is still open and the deletion fails with an IOException, I leave the folder behind: that is no worse than today, and a test whose checks have passed should not fail over cleanup. The settings are reset first, so that part happens whatever follows.

Nowhere and SlotList have to become instance methods, since they now record what they hand out. Both are private, so nothing outside the class can depend on them being static, and the test methods that call them are instance methods. The addresses keep their shape: SlotList still returns the file address of a randomly named json file, with the image base put in place of the same marker text.

The two cases with their own folders need a little care. The image case keeps its images variable, now below the test's folder, because the later copies of tanks.png and racing.png go there. The slot list lands in the same folder, but at its top level, so it cannot collide with anything under uploads. In the bundle case, the later copy of world0 to world1 has to follow the folder too, or the second attempt at playing would still find nothing there.

Two new cases pin this down. The first asks for twenty addresses and expects twenty different ones, then connects to the first and expects ConnectionRefused. Under the present lines, twenty calls may or may not repeat a port, as each one is free again before the next call; with the sockets held, a repeat cannot happen. I connect to a single address only, because some systems retry a refused connection for a while. I use ThrowsAny because the runtime may throw a type derived from SocketException.

The second case builds another instance, lets it write a slot list, and disposes it. That list and its folder must be gone, while a file belonging to the running test must still be there. Today the list would survive, so the check of its absence would fail. The surviving file matters just as much, because it would catch a cleanup that someone later widens to the shared folder. The existing assertions in the cases I touch stay as they are.

@@ -26,30 +26,53 @@
         return Path.Combine(Path.GetDirectoryName(here), "data", "services");
     }
 
+    /// <summary>This test's own folder for the files it points the game at; made by the first file, gone at the test's end.</summary>
+    readonly string folder = Path.Combine(Path.GetTempPath(), "game-tests", Path.GetRandomFileName());
+
+    /// <summary>The sockets that keep the ports of this test's Nowhere addresses.</summary>
+    readonly System.Collections.Generic.List<Socket> held = new System.Collections.Generic.List<Socket>();
+
     public void Dispose()
     {
         Environment.SetEnvironmentVariable("GAME_ADVERT_URL", null);
         Environment.SetEnvironmentVariable("GAME_BUNDLE_URL", null);
         Environment.SetEnvironmentVariable("GAME_WORLD_BUNDLE", null);
-    }
-
-    /// <summary>An address on this machine where nothing answers.</summary>
-    static string Nowhere(string path)
-    {
-        TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-        l.Start();
-        int port = ((IPEndPoint)l.LocalEndpoint).Port;
-        l.Stop();
-        return "http://127.0.0.1:" + port + "/" + path;
+        foreach (Socket s in held) s.Dispose();
+        try
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+            // A file still open keeps the folder; that says nothing about what was tested.
+        }
+    }
+
+    /// <summary>
+    /// An address on this machine where nothing answers: its port is bound until the test's end, so
+    /// that no other program is given it, and never listened on, so that it refuses.
+    /// </summary>
+    string Nowhere(string path)
+    {
+        Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        held.Add(s);
+        s.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        return "http://127.0.0.1:" + ((IPEndPoint)s.LocalEndPoint).Port + "/" + path;
+    }
+
+    /// <summary>Writes a text file into this test's folder, with the folders on its way; its file address.</summary>
+    string Write(string name, string text)
+    {
+        string file = Path.Combine(folder, name);
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        File.WriteAllText(file, text);
+        return new Uri(file).AbsoluteUri;
     }
 
     /// <summary>The sample slot list written with the images' file addresses; its file address.</summary>
-    static string SlotList(string imageBase)
-    {
-        string file = Path.Combine(Path.GetTempPath(), "game-tests", Path.GetRandomFileName() + ".json");
-        Directory.CreateDirectory(Path.GetDirectoryName(file));
-        File.WriteAllText(file, File.ReadAllText(Path.Combine(data, "slots.json")).Replace("file://DATA", imageBase));
-        return new Uri(file).AbsoluteUri;
+    string SlotList(string imageBase)
+    {
+        return Write(Path.GetRandomFileName() + ".json", File.ReadAllText(Path.Combine(data, "slots.json")).Replace("file://DATA", imageBase));
     }
 
     static string SampleImages { get { return new Uri(data).AbsoluteUri; } }
@@ -147,6 +170,36 @@
         Assert.Equal("w0_demo", LevelBlob.Instance.name);
     }
 
+    // ---- what the tests point the game at ----
+
+    [Fact]
+    public void AnAddressWhereNothingAnswersRefuses_AndIsNotGivenAgainDuringTheTest()
+    {
+        string[] addresses = Enumerable.Range(0, 20).Select(i => Nowhere("ads.json")).ToArray();
+        Assert.Equal(addresses.Length, addresses.Distinct().Count());
+
+        using (TcpClient client = new TcpClient())
+        {
+            int port = new Uri(addresses[0]).Port;
+            SocketException refused = Assert.ThrowsAny<SocketException>(() => client.Connect(IPAddress.Loopback, port));
+            Assert.Equal(SocketError.ConnectionRefused, refused.SocketErrorCode);
+        }
+    }
+
+    [Fact]
+    public void ATestsFilesAreGoneAtItsEnd_AndAnotherTestsFilesStay()
+    {
+        string kept = new Uri(Write("kept.txt", "kept")).LocalPath;
+        ServicesJobTests other = new ServicesJobTests();
+        string list = new Uri(other.SlotList(SampleImages)).LocalPath;
+        Assert.True(File.Exists(list));
+
+        other.Dispose();
+        Assert.False(File.Exists(list));
+        Assert.False(Directory.Exists(other.folder));
+        Assert.Equal("kept", File.ReadAllText(kept));
+    }
+
     // ---- the rules the jobs rest on ----
 
     [Fact]
@@ -201,9 +254,7 @@
         Assert.Equal(64, tile.mainTexture.width);
 
         // An answer that is not JSON counts as no answer.
-        string page = Path.Combine(Path.GetTempPath(), "game-tests", Path.GetRandomFileName() + ".html");
-        File.WriteAllText(page, "<html>Service Unavailable</html>");
-        Environment.SetEnvironmentVariable("GAME_ADVERT_URL", new Uri(page).AbsoluteUri);
+        Environment.SetEnvironmentVariable("GAME_ADVERT_URL", Write("unavailable.html", "<html>Service Unavailable</html>"));
         before = GameBoot.LogCount("MIAS: No internet connectivity - retrying in 5");
         GameBoot.Restart(12);
         Assert.Equal(3, tries());
@@ -259,11 +310,9 @@
     [Fact]
     public void AnAdvertImageThatIsMissingOrNotAnImageIsNotShown_AndIsFetchedAtTheNextStart()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "game-tests", Path.GetRandomFileName());
-        string images = Path.Combine(dir, "uploads", "adverts");
-        Directory.CreateDirectory(images);
-        File.WriteAllText(Path.Combine(images, "tanks.png"), "<html>Service Unavailable</html>");
-        Environment.SetEnvironmentVariable("GAME_ADVERT_URL", SlotList(new Uri(dir).AbsoluteUri));
+        string images = Path.Combine(folder, "uploads", "adverts");
+        Write(Path.Combine("uploads", "adverts", "tanks.png"), "<html>Service Unavailable</html>");
+        Environment.SetEnvironmentVariable("GAME_ADVERT_URL", SlotList(new Uri(folder).AbsoluteUri));
         GameBoot.Returning();
         Assert.Null(Tile(MenuPanel.PANEL_INTRO, "mias_tile").mainTexture);
 
@@ -288,11 +337,9 @@
     [Fact]
     public void AMissingBundleLoadsWhenPlayedAgain_EvenWithABundleListThatIsNotJson()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "game-tests", Path.GetRandomFileName());
-        Directory.CreateDirectory(dir);
-        File.WriteAllText(Path.Combine(dir, "bundle_version_info.php"), "<html>Service Unavailable</html>");
+        Write("bundle_version_info.php", "<html>Service Unavailable</html>");
         Environment.SetEnvironmentVariable("GAME_WORLD_BUNDLE", "world1");
-        Environment.SetEnvironmentVariable("GAME_BUNDLE_URL", new Uri(dir).AbsoluteUri + "/");
+        Environment.SetEnvironmentVariable("GAME_BUNDLE_URL", new Uri(folder).AbsoluteUri + "/");
         string[] play = { "mainMenu_play", "armoury_play", "worldNext", "level_sniper", "play" };
         GameBoot.Returning();
         foreach (string button in play) GameHost.Execute("click " + button);
@@ -301,7 +348,7 @@
 
         GameHost.Execute("click dlc_error_return");
         GameHost.Wait(3);
-        File.Copy(Path.Combine(data, "bundles", "world0"), Path.Combine(dir, "world1"));
+        File.Copy(Path.Combine(data, "bundles", "world0"), Path.Combine(folder, "world1"));
         foreach (string button in play) GameHost.Execute("click " + button);
         GameHost.Wait(3);
         Assert.Equal(BundleState.SUCCESS, AssetBundleLoadManager.instance.GetAssetBundleState("world1"));
